Before restoring a backup, there is no way to tell which saved values actually differ from what the controller holds now. The file can only hand back single saved values on request, so a page that wants to warn "these settings will change" has to read every register again and compare them itself. The backup file should be able to report, for a connected controller, the saved base and option values that differ from its current ones. Values that still match, and values the controller's parameter set does not cover, should be left out.

Today the class does three things. It captures a register image in `Write`, restores it from XML in `Read`, and answers single lookups through `GetBaseParameterValue` and `GetOptionParameterValue`. The capture logic lives inline in `Write`. It takes `parameters?.Client`, and when that is not null it records the product number, walks `BaseBlocks` word by word, and walks `parameters.Items`. ASCII16 and ASCII32 items are stored as text stripped of NUL characters. Everything else is stored as the `ToString()` of `ParameterCalculator.GetRegister`. Then it writes the file.

What is missing is a comparison between a loaded file and the live controller. The capture code is exactly what I need to produce the "current" side of that comparison, but it cannot be reached. It is welded to `FileDriver.WriteFile`, so the only way to get a fresh image is to write a file to disk.

So the first step is to lift the body of the `if (client != null)` block into a private `Capture(Parameters parameters)` method, leaving `Write` as `Capture(parameters)` followed by `FileDriver.WriteFile(this, fileName)`. I am careful to keep the behaviour identical. `Capture` returns without touching anything when there is no client, so `Write` with a null `parameters` or a null client still serialises whatever the lists already hold, as it does now. I do not clear the lists in `Capture` either. Today a second `Write` on the same instance appends rather than replaces. Changing that is a separate matter, and the callers I know of build a new `BackupFile` for every save anyway.

With `Capture` in place, the comparison becomes simple. `GetDifferences(Parameters parameters)` builds a throwaway `BackupFile` and calls `current.Capture(parameters)` on it. It then compares this instance's `BaseValues` against `current.BaseValues`, and this instance's `OptionValues` against `current.OptionValues`. A private static helper does the matching for each pair of lists. For every saved entry it finds the current entry with the same `Address` and the same `Length`, and if one exists and the texts differ, it adds the saved entry to the result.

Returning the saved `BackupValue` objects rather than the current ones is deliberate. A page that asks "what will change" most naturally wants the value it is about to apply, and the address and length on the entry identify the parameter.

I considered another route: have the comparison call `GetBaseParameterValue` and `GetOptionParameterValue` and read each register itself. That would duplicate the read logic in `Write`, including the ASCII branch that depends on `item.Word`. It would also force the comparison to decode words into integers when the stored form is already text. Comparing the stored text of two images taken by the same code path avoids all of that. Both sides are produced by identical formatting, so equal registers give equal strings.

Matching on both address and length, not on address alone, mirrors `GetOptionParameterValue`. The option list can in principle hold the same word address under different lengths, for example a high byte and a low byte of one word. Matching on address alone would pair the wrong entries.

Some edge cases need a decision. Saved entries with no counterpart in the fresh capture are skipped. This covers an option parameter the current `Parameters` does not list, and a base address that is somehow absent. The controller image says nothing about them, so calling them "different" would be a guess.

Entries present on the controller but absent from the file are not reported either. The question is what the backup would change, and the backup cannot change a value it does not carry.

Text values can be null: a deserialised element with no text may leave `Value` empty or null depending on the serializer. So I compare `Value ?? string.Empty` on both sides. That way an empty element and an empty ASCII register do not show up as a spurious difference.

Without a link, `Capture` leaves the fresh lists empty, every lookup finds nothing, and the result is an empty list. No separate null check is needed, and the caller still gets a usable list.

I do not fold the product number check into the comparison. `CheckFileReadRestriction` already exists, and the dialogs call it right after `Read`. Mixing the two would make a product mismatch look like "no differences". I will also update the class comment so it mentions that the file can be compared with the controller.

A concrete example. A file was saved with word 199 equal to 2 and word 0x410 equal to 100. The controller now reads 3 at 199 and 100 at 0x410. At present the only way to learn this is to call `GetBaseParameterValue(199, Length.W, ref mode)`, read 199 from the controller separately, and compare by hand for each address. With the new method, the fresh capture holds "3" and "100" for those addresses. The result is a single entry, address 199, length W, value "2", while 0x410 is absent. A second example: an ASCII16 option saved as "ABC" whose register now reads "ABD" yields that saved entry. If the register still reads "ABC", after both sides lose their NUL padding through the same `Replace`, nothing is reported.

A test should pin down four things. Writing a backup from a page's parameters and reading it back immediately gives an empty difference list. Changing one base register and one option register on the simulated client then yields exactly those two saved entries, with the originally saved texts. An option entry removed from the parameter set does not appear. The existing save-and-load tests should keep passing unchanged, since `Write` still produces the same file content.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// バックアップファイル (*.eacbkp, XML): the product number, the words of the setup registers
-    /// (base values) and the option parameter values, all as the controller holds them.
+    /// (base values) and the option parameter values, all as the controller holds them. A loaded file
+    /// can be compared with the controller to see which saved values differ from the current ones.
     /// </summary>
     public class BackupFile
     {
@@ -54,26 +55,35 @@
         /// </summary>
         public void Write(string fileName, Parameters parameters)
         {
+            Capture(parameters);
+            FileDriver.WriteFile(this, fileName);
+        }
+
+        /// <summary>
+        /// Adds the register image of the parameters' client to the lists; nothing without a link.
+        /// </summary>
+        private void Capture(Parameters parameters)
+        {
             var client = parameters?.Client;
-            if (client != null)
-            {
-                ProductNumber = GetProductNumber(client);
-                for (int i = 0; i < BaseBlocks.GetLength(0); i++)
+            if (client == null)
+            {
+                return;
+            }
+            ProductNumber = GetProductNumber(client);
+            for (int i = 0; i < BaseBlocks.GetLength(0); i++)
+            {
+                for (uint address = BaseBlocks[i, 0]; address < BaseBlocks[i, 0] + BaseBlocks[i, 1]; address++)
                 {
-                    for (uint address = BaseBlocks[i, 0]; address < BaseBlocks[i, 0] + BaseBlocks[i, 1]; address++)
-                    {
-                        BaseValues.Add(new BackupValue(address, Length.W, ParameterCalculator.GetRegister(client, address, Length.W).ToString()));
-                    }
+                    BaseValues.Add(new BackupValue(address, Length.W, ParameterCalculator.GetRegister(client, address, Length.W).ToString()));
                 }
-                foreach (var item in parameters.Items)
-                {
-                    var value = item.Length == Length.ASCII16 || item.Length == Length.ASCII32
-                        ? Encoding.ASCII.GetString(client.Register.Read(item.WordAddressDec, item.Word).ToArray()).Replace("\0", string.Empty)
-                        : ParameterCalculator.GetRegister(client, item.WordAddressDec, item.Length).ToString();
-                    OptionValues.Add(new BackupValue(item.WordAddressDec, item.Length, value));
-                }
-            }
-            FileDriver.WriteFile(this, fileName);
+            }
+            foreach (var item in parameters.Items)
+            {
+                var value = item.Length == Length.ASCII16 || item.Length == Length.ASCII32
+                    ? Encoding.ASCII.GetString(client.Register.Read(item.WordAddressDec, item.Word).ToArray()).Replace("\0", string.Empty)
+                    : ParameterCalculator.GetRegister(client, item.WordAddressDec, item.Length).ToString();
+                OptionValues.Add(new BackupValue(item.WordAddressDec, item.Length, value));
+            }
         }
 
         /// <summary>
@@ -158,9 +168,39 @@
             return true;
         }
 
+        /// <summary>
+        /// The saved base and option values that differ from what the parameters' client holds now,
+        /// matched by address and length. Saved values the client's image does not cover are left out;
+        /// the list is empty without a link.
+        /// </summary>
+        public List<BackupValue> GetDifferences(Parameters parameters)
+        {
+            var differences = new List<BackupValue>();
+            var current = new BackupFile();
+            current.Capture(parameters);
+            AddDifferences(differences, BaseValues, current.BaseValues);
+            AddDifferences(differences, OptionValues, current.OptionValues);
+            return differences;
+        }
+
         private static string GetProductNumber(Client client)
         {
             return Encoding.ASCII.GetString(client.Register.Read(ProductNumberAddress, 16).ToArray()).Replace("\0", string.Empty);
+        }
+
+        /// <summary>
+        /// Adds each saved value whose current counterpart (same address and length) has another text.
+        /// </summary>
+        private static void AddDifferences(List<BackupValue> differences, List<BackupValue> saved, List<BackupValue> current)
+        {
+            foreach (var value in saved)
+            {
+                var now = current.Find(c => c.Address == value.Address && c.Length == value.Length);
+                if (now != null && (now.Value ?? string.Empty) != (value.Value ?? string.Empty))
+                {
+                    differences.Add(value);
+                }
+            }
         }
     }
 }
